Every time the story list opens, it goes back to the first story, even if the player had picked another one before. Someone working through a long collection has to find their place again on each visit. The list should reopen with the previously selected story selected and highlighted, and use the first story only when there is no earlier choice or that story is gone.

The play button should also match what pressing it does. It should be enabled for the opening even when that is unread. When the list is empty, it should be disabled and play nothing.

The selection is held in the CollectionModel singleton, so in principle it can outlive one visit to this screen. What throws it away is the item callback given to scroll.Load. For index 0 it calls SetSelectStoryModel with the first story, draws the frame and sets the play button. That happens on every build of the list, with no look at what was selected before.

With stories whose ids are 0, 1, 2 and 3, suppose the player taps the story with id 2, which is read, leaves and comes back. Under the present lines the frame lands on index 0, the singleton is overwritten with the story of id 0, and the button takes that story's read flag. With the new behaviour the earlier id 2 is found at index 2, the frame lands there, the singleton keeps a story with id 2, and play is enabled because it is read.

The earlier choice has to be taken at the right moment. LoadList hands over to LoadStoryModel, which probably rebuilds the story objects and may reset the selection as well. I therefore remember the selected story just before that call. Reading it later, inside CreateItem, would be shorter, but it would rest on the load leaving the selection alone, and nothing here promises that.

Since the objects may be new after a load, comparing references is unsafe. I compare Id instead, which the play handler already relies on to recognise the opening. If no story in the fresh list has that id, the search gives -1 and I fall back to position 0. With no previous story at all I also return 0, so a first visit still begins on the first story.

I want the starting position settled before the items are built, not inside the item callback. The callback then only has to compare its own index with the selected one to draw the frame. This also removes a side effect from item construction: today, building item 0 changes the shared selection. If the scroll helper ever runs the callback for item 0 again, the present code would jump back to the first story, whereas a comparison with the current index simply redraws the correct frame.

The play button has a separate disagreement with the handler. Both the starting item and the tap observer set Enable from IsAlreadyRead alone, while the click handler streams the opening for Id 0 regardless of that flag, as its own comment says. For an opening with IsAlreadyRead false, Enable is false today although a press that reaches the handler would stream the movie. The new rule accepts Id 0 or a read story, so the same input gives true. An unread story with id 3 still gives false.

I considered going the other way and making the handler refuse an unread opening. That would take away something the handler deliberately allows, so the button state is the side that should move. The handler's choice of path stays as it is. I only give the opening's id a name, so the handler and the enabling rule refer to the same constant instead of two bare zeros.

The empty list is the third gap, and it matters more once the old selection is treated as worth keeping. With a count of 0 no item callback has an index 0 to act on, so nothing sets Enable and nothing replaces the selection. If the singleton still holds a story from an earlier visit, the handler's null check passes and the press goes on to that story's branch, even though the screen shows the placeholder text.

For that case I record -1 as the selected index, disable the button, and make the handler return when the index is negative. The guard in the handler is needed besides Enable because that property may only change how the button looks; the handler has a warning for unread stories, which suggests that presses can still arrive. I don't pass null to SetSelectStoryModel, because whether it accepts null would have to be checked. Leaving the singleton untouched also means that, if the load leaves it alone too, the earlier choice can come back when a later load brings the story back.

Tapping and opening should follow the same path for state, so one private method sets the index, stores the story in the singleton and updates the button. The observer calls it, then clears every frame and highlights the tapped item, in the same order as now except that the button is updated before the frames instead of after them. I leave the highlight out of that shared method because at opening time the items do not exist yet; they draw their own frame as they are built.

The entry points keep their shape. CollectionStoryListManager calls OnAwake and then OnInitialize with its completion delegate, and neither signature needs to change. LoadList, CreateItem and ClearSelectItem also stay public with the same parameters. The class comment says that the first item is the default and that play is enabled only for read stories; both statements become wrong, so the comment has to be rewritten along with the behaviour.

One limit remains: this restores the selection and the highlight, not the scroll position. In a long list the restored story may start outside the visible area. Moving the view there would depend on what the scroll helper offers, which would have to be checked, and I would rather not guess at it. The selection is still correct in that case, and the play button acts on the restored story.

Tests should pin down the starting choice first: no previous story gives index 0, a previous id found at index 2 gives index 2 even when the story objects are new, and a missing id gives 0. They should then check that Enable is true for an unread story with Id 0 and false for an unread one with another id. An empty list with a leftover selection should leave the button disabled and start no stream on a press. A tap after a restored start should move the selection and leave exactly one frame lit.

@@ -1,10 +1,10 @@
 /*
  * Drives the story list screen. OnInitialize asks the shared CollectionModel to load stories, then
  * builds one MovieThumbnail per story in a scroll list and wires the play button, and only then
- * signals completion. The current selection lives in the CollectionModel singleton. The first item
- * is selected by default; tapping an item moves the selection and the highlight, and enables play
- * only for read stories. The play button streams a movie from the resource server for the selected
- * story.
+ * signals completion. The current selection lives in the CollectionModel singleton. Reopening the
+ * list selects the story that was selected before, or the first one when there is none; tapping an
+ * item moves the selection and the highlight. Play is enabled for read stories and for the opening.
+ * The play button streams a movie from the resource server for the selected story.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,21 @@
         /// </summary>
         private ScrollAssistant<MovieThumbnail> scroll = new ScrollAssistant<MovieThumbnail>();
 
+        /// <summary>
+        /// Id of the opening, which can be played whether or not it has been read.
+        /// </summary>
+        private const int OpeningStoryId = 0;
+
+        /// <summary>
+        /// List position of the selected story, or -1 while the list is empty.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// The story that was selected before the latest load, or null if there was none.
+        /// </summary>
+        private CollectionStoryModel previousStoryModel;
+
         public void OnAwake()
         {
         }
@@ -43,12 +58,14 @@
                     view.PlayButton.OnClickAsObservable().Subscribe(x =>
                         {
                             var model = SingletonClass<CollectionModel>.Instance.GetSelectStoryModel;
-                            if (model == null) return;
-                            // Id 0 is handled apart: it streams the opening movie regardless of
+                            // With an empty list nothing is selected here, but the singleton may
+                            // still hold a story from an earlier visit.
+                            if (selectedIndex < 0 || model == null) return;
+                            // The opening is handled apart: it streams its movie regardless of
                             // IsAlreadyRead. Other read stories fill the localized path format
                             // with the server address and the id; unread ones show a warning popup
-                            // instead.
-                            if (model.Id == 0)
+                            // instead. CanPlay enables the button by the same rule.
+                            if (model.Id == OpeningStoryId)
                             {
                                 var path = string.Format("{0}movie/opening.mp4", GameManager.ResourceServerAddress);
                                 MovieManager.Instance.StreamingPlay(path);
@@ -71,6 +88,8 @@
 
         public void LoadList(Action completedEvent)
         {
+            // Taken before the load, which may rebuild the models or reset the selection.
+            previousStoryModel = SingletonClass<CollectionModel>.Instance.GetSelectStoryModel;
             SingletonClass<CollectionModel>.Instance.LoadStoryModel(completedEvent);
         }
 
@@ -84,6 +103,9 @@
             // count of 0.
             view.SetNoneText(count == 0);
 
+            // Settled before the items are built, so that each one can compare its index with it.
+            SelectStory(storyModelList, FindStartIndex(storyModelList));
+
             scroll.Init(view.Scroll, itemPrefab);
 
             scroll.Load(count,
@@ -91,22 +113,15 @@
                 {
                     var model = storyModelList[index];
                     item.Init(model);
-                    // Index 0 starts highlighted and selected, and its read flag sets whether the
-                    // play button is enabled.
-                    item.SetSelectFrame(index == 0);
-                    if (index == 0)
-                    {
-                        SingletonClass<CollectionModel>.Instance.SetSelectStoryModel(model);
-                        view.PlayButton.Enable = model.IsAlreadyRead;
-                    }
+                    // Only the selected story starts highlighted.
+                    item.SetSelectFrame(index == selectedIndex);
                     item.SetObserver(()=>
                         {
-                            SingletonClass<CollectionModel>.Instance.SetSelectStoryModel(model);
+                            SelectStory(storyModelList, index);
                             // Every frame is cleared before this one is set, so only the tapped
                             // item stays highlighted.
                             ClearSelectItem();
                             item.SetSelectFrame(true);
-                            view.PlayButton.Enable = model.IsAlreadyRead;
                         });
                 });
         }
@@ -114,6 +129,40 @@
         public void ClearSelectItem()
         {
             scroll.ForLoop((item, index) => item.SetSelectFrame(false));
+        }
+
+        /// <summary>
+        /// Returns the position of the story selected before the load, 0 when there is no such
+        /// story in the list, or -1 when the list is empty.
+        /// </summary>
+        private int FindStartIndex(List<CollectionStoryModel> storyModelList)
+        {
+            if (storyModelList.Count == 0) return -1;
+            if (previousStoryModel == null) return 0;
+            // Compared by Id, since the load may have created new model objects.
+            int index = storyModelList.FindIndex(story => story.Id == previousStoryModel.Id);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Selects the story at the position and updates the play button. -1 selects nothing.
+        /// </summary>
+        private void SelectStory(List<CollectionStoryModel> storyModelList, int index)
+        {
+            selectedIndex = index;
+            if (index < 0)
+            {
+                view.PlayButton.Enable = false;
+                return;
+            }
+            var model = storyModelList[index];
+            SingletonClass<CollectionModel>.Instance.SetSelectStoryModel(model);
+            view.PlayButton.Enable = CanPlay(model);
+        }
+
+        private bool CanPlay(CollectionStoryModel model)
+        {
+            return model.Id == OpeningStoryId || model.IsAlreadyRead;
         }
 
         private IEnumerator PlayMovie(string path)
